The touch tests follow food from the tray to the mat, back again and into the trash, but most of them judge a move only by how many foods are left and of what type. A game that drops a piece and makes a fresh one of the same type would pass, even though the original piece and whatever was done to it would be gone. We want these tests to pin that the very same pieces survive each move, including repeated trips, closing and switching the tray, and trashing while food lies on the mat. No existing check should be lost.

The tests around the tray make moves through touches and then look at what is left. After the second tap in the mat limit test, for example, the present lines ask for a single SALMON in the scene and a single SHRIMP in the tray, both through `foodInstance.blueprint.Type`. That answers what kind of food is where. It does not answer whether it is the food the player had.

The gap matters because `foodInstance` reads as the state that belongs to one piece, while `blueprint` is what the kind has in common. If a move between tray and station made a new instance from the blueprint, the type would be right and the count would be right, and whatever the old instance carried would be lost. That is probably the most natural mistake to make in this part of the game, since a piece changes from a `TrayFood` to a `Food` and back on its way.

Take the mat test with two pieces, S for the salmon and H for the shrimp. After two taps the correct state is H in the tray and S on the mat. Suppose the sending back creates H2, a new shrimp, instead of returning H. The present lines see one SALMON in the scene and one SHRIMP in the tray and pass. With the pieces noted at the start, the expected tray is H, the actual one is H2, and the search for H by reference finds nothing, so the test fails at the step that went wrong.

The trash test has the same blind spot from the other side. If three pieces T, S and H are in the tray and H is tapped away, the present lines check that the thrown `TrayFood` is destroyed, that `GetFoodCount` drops by one and that `_foodCount` is 1. None of these says that T and S are the two that remain. Comparing against the pieces noted before the tap does say so, and after the second throw only the first piece may be left.

I compare by reference, not by equality. I have not checked whether `FoodInstance` defines its own equality, and if it ever does, two tunas fresh from the box could well count as equal, which is exactly the confusion I want to rule out. So the comparison uses `ReferenceEquals` inside `Assert.Single`, together with an equal count. The count catches something extra, the single match catches a missing or doubled piece.

Order is left out on purpose. A piece that returns may be put at the end of the list or somewhere else, and the player does not see the list, only the plates. Pinning the order would make the tests fail on a harmless change. Each tray and each scene is therefore checked as a set, and the tray and the scene are always checked together, so a piece cannot be in both or in neither without being noticed.

One alternative is to write `Assert.Same` next to every type check. That works for a single piece but becomes clumsy with two places and several pieces, and it is easy to check the mat and forget the tray. Another is to lean on `GetFoodCount` everywhere, but it is only a number and has the weakness I want to remove. A small shared check that takes the expected tray and the expected scene keeps each test readable.

The type assertions stay where they are. Identity does not strictly imply type, because an instance could in principle get another blueprint on the way, and these checks are cheap. The new assertions stand beside them, so nothing that fails today starts to pass.

In the test that opens, closes and switches the tray, I note the pieces right after the food arrives and compare just before the salmon is dragged out. By then the tray has gone through its swipes, its button and its switcher, so this one comparison covers all of them. Once the salmon is on the station, the same noted pieces must be in the scene and the tray must be empty.

The mat limit test also gets a third tap. Two taps show that the older piece goes back once. They do not show that a piece which has been sent back can go out again as itself. The third tap reads the plate from the food now in the tray rather than reusing the first screen position, because I do not want to assume that a returned piece lands on the plate it left.

Three cases are new. The first sends the tuna out by a drag and back by a tap, twice over, while the salmon below it stays put. Two rounds matter because a fault may only show when a piece that has already been returned leaves again. I put the tuna on top, as the dragging and tapping act on what is uppermost on a shared plate, and I look up its plate afresh each round.

The second new case closes, opens and switches the tray with one piece in it and one on the mat. The existing test does this only with the food in the tray, so nothing says that the mat is left alone. The third turns trash mode on with a piece on the mat and throws away the one in the tray. The expected end is an empty tray and the same tuna still on the mat, which guards against trash mode reaching further than the tray.

The gestures in the new cases keep to coordinates and waits the tray test already uses: a drag to (1024, 900) in 30 steps, then 60 frames to settle, and 30 frames after a tap. I want the new checks to differ from the old ones in what they assert, not in how they touch the screen, so that a failure points to the food and not to a new gesture.

What still has to be checked by running them is whether the tuna at rest can always be tapped at its `transform.position`, and whether a destroyed tray food has left `trayFoods` by the time its object reads as null. Both are probably so, given that the trash test counts the food right after that wait. If either turns out otherwise, the wait belongs in the test, and the comparison of pieces should stay as strict as it is.

@@ -44,6 +44,44 @@
     static int Count(FoodBox box)
     {
         return (int)Field(box, "_ingredientCount");
+    }
+
+    static readonly FoodInstance[] None = new FoodInstance[0];
+
+    static FoodInstance[] TrayPieces(Game g)
+    {
+        return g.foodManager.trayFoods.ConvertAll(f => f.foodInstance).ToArray();
+    }
+
+    /// <summary>The only piece of the type in the tray.</summary>
+    static FoodInstance TrayPiece(Game g, FoodType type)
+    {
+        return TrayPieces(g).Single(piece => piece.blueprint.Type == type);
+    }
+
+    /// <summary>The tray and the station hold these very pieces, in any order, and no others: a new piece of the same
+    /// type in place of an old one does not pass.</summary>
+    static void AssertPieces(Game g, FoodInstance[] inTray, FoodInstance[] inScene)
+    {
+        AssertSamePieces(inTray, TrayPieces(g));
+        AssertSamePieces(inScene, g.foodManager.sceneFoods.ConvertAll(f => f.foodInstance).ToArray());
+    }
+
+    static void AssertSamePieces(FoodInstance[] expected, FoodInstance[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        foreach (FoodInstance piece in expected)
+        {
+            Assert.Single(actual, held => ReferenceEquals(held, piece));
+        }
+    }
+
+    /// <summary>Drags a piece lying on top of its plate out of the tray onto the mat and lets it settle.</summary>
+    static void DragOntoMat(Game g, FoodInstance piece)
+    {
+        TrayFood trayFood = g.foodManager.trayFoods.Find(f => ReferenceEquals(f.foodInstance, piece));
+        GameRunner.Drag(GameRunner.PlateOnScreen(trayFood.trayPlate), new Vector2(1024, 900), 30);
+        GameRunner.Frames(60);
     }
 
     static void TapAt(Camera camera, Vector3 world)
@@ -225,6 +263,7 @@
     public void TrayOpensClosesSwitchesAndLetsFoodOut()
     {
         Game g = TakeFoodTo(StationType.RollMat, FoodType.SALMON);
+        FoodInstance[] pieces = TrayPieces(g);
         TrayManager tm = g.trayManager;
         Assert.True(tm.IsOpen());
         GameRunner.Drag(new Vector2(1024, 200), new Vector2(1024, 20), 4);
@@ -248,12 +287,14 @@
         Assert.True(tm.platesTray.IsShowing());
         GameRunner.Frames(30);
 
+        AssertPieces(g, pieces, None);
         TrayFood salmon = g.foodManager.trayFoods[0];
         GameRunner.Drag(GameRunner.PlateOnScreen(salmon.trayPlate), new Vector2(1024, 900), 30);
         GameRunner.Frames(60);
         Assert.Empty(g.foodManager.trayFoods);
         Food food = Assert.Single(g.foodManager.sceneFoods);
         Assert.Equal(FoodType.SALMON, food.foodInstance.blueprint.Type);
+        AssertPieces(g, None, pieces);
         Transform plane = g.stationManager.station.physicsPlaneTransform;
         Assert.True(Mathf.Abs(plane.InverseTransformPoint(food.transform.position).z) < 0.01f);
         Vector3 seen = g.cameraManager.mainCamera.WorldToViewportPoint(food.transform.position);
@@ -270,6 +311,7 @@
         TrayManager tm = g.trayManager;
         TrayTrashCan can = tm.trayTrashCan;
         int foods = g.foodManager.GetFoodCount();
+        FoodInstance[] pieces = TrayPieces(g);
         Assert.Equal(3, g.foodManager.trayFoods.Count);
 
         TapAt(tm.trayCamera, can.transform.position);
@@ -279,6 +321,7 @@
         Assert.True(GameRunner.Until(() => shrimp == null, 180));
         Assert.Equal(foods - 1, g.foodManager.GetFoodCount());
         Assert.Equal(1, (int)Field(can, "_foodCount"));
+        AssertPieces(g, new[] { pieces[0], pieces[1] }, None);
 
         GameRunner.Frames(30);
         TrayFood salmon = g.foodManager.trayFoods[1];
@@ -287,6 +330,7 @@
         Assert.True(GameRunner.Until(() => salmon == null, 180));
         Assert.Equal(foods - 2, g.foodManager.GetFoodCount());
         Assert.Equal(2, (int)Field(can, "_foodCount"));
+        AssertPieces(g, new[] { pieces[0] }, None);
     }
 
     // The roll mat holds only so much food (RollingArea.ingredientsAreaLimit); a second piece tapped out
@@ -295,15 +339,86 @@
     public void MatSendsItsOldestFoodBackToTheTrayPastItsLimit()
     {
         Game g = TakeFoodTo(StationType.RollMat, FoodType.SALMON, FoodType.SHRIMP);
+        FoodInstance[] salmon = { TrayPiece(g, FoodType.SALMON) }, shrimp = { TrayPiece(g, FoodType.SHRIMP) };
         TrayPlate plate = g.foodManager.trayFoods[0].trayPlate;
         Vector3 at = GameRunner.PlateOnScreen(plate);
         GameRunner.Tap(at.x, at.y);
         GameRunner.Frames(30);
         Assert.Equal(FoodType.SHRIMP, Assert.Single(g.foodManager.sceneFoods).foodInstance.blueprint.Type);
+        AssertPieces(g, salmon, shrimp);
         GameRunner.Tap(at.x, at.y);
         GameRunner.Frames(30);
         Assert.Equal(FoodType.SALMON, Assert.Single(g.foodManager.sceneFoods).foodInstance.blueprint.Type);
         Assert.Equal(FoodType.SHRIMP, Assert.Single(g.foodManager.trayFoods).foodInstance.blueprint.Type);
+        AssertPieces(g, shrimp, salmon);
+
+        // The shrimp sent back goes out again from the plate it landed on, and the two change places once more.
+        at = GameRunner.PlateOnScreen(Assert.Single(g.foodManager.trayFoods).trayPlate);
+        GameRunner.Tap(at.x, at.y);
+        GameRunner.Frames(30);
+        AssertPieces(g, salmon, shrimp);
+    }
+
+    // However often a piece is dragged out onto the mat and tapped back, it stays the same piece, and the one under it
+    // stays in the tray.
+    [Fact]
+    public void APieceGoingOutAndBackStaysTheSamePiece()
+    {
+        Game g = TakeFoodTo(StationType.RollMat, FoodType.SALMON, FoodType.TUNA);
+        FoodInstance salmon = TrayPiece(g, FoodType.SALMON), tuna = TrayPiece(g, FoodType.TUNA);
+        for (int i = 0; i < 2; i++)
+        {
+            DragOntoMat(g, tuna);
+            AssertPieces(g, new[] { salmon }, new[] { tuna });
+
+            TapAt(g.cameraManager.mainCamera, g.foodManager.sceneFoods[0].transform.position);
+            GameRunner.Frames(30);
+            AssertPieces(g, new[] { salmon, tuna }, None);
+        }
+    }
+
+    // Closing and opening the tray, and switching it to the condiments and back, moves no food in it or on the mat.
+    [Fact]
+    public void ClosingAndSwitchingTheTrayMovesNoFood()
+    {
+        Game g = TakeFoodTo(StationType.RollMat, FoodType.SALMON, FoodType.TUNA);
+        TrayManager tm = g.trayManager;
+        FoodInstance[] inTray = { TrayPiece(g, FoodType.SALMON) }, onMat = { TrayPiece(g, FoodType.TUNA) };
+        DragOntoMat(g, onMat[0]);
+        AssertPieces(g, inTray, onMat);
+
+        foreach (bool open in new[] { false, true })
+        {
+            TapAt(tm.trayCamera, tm.trayButton.transform.position);
+            Assert.Equal(open, tm.IsOpen());
+            GameRunner.Frames(30);
+            AssertPieces(g, inTray, onMat);
+        }
+        foreach (bool plates in new[] { false, true })
+        {
+            TapAt(tm.trayCamera, tm.traySwitcherButton.transform.position);
+            Assert.Equal(plates, tm.platesTray.IsShowing());
+            GameRunner.Frames(30);
+            AssertPieces(g, inTray, onMat);
+        }
+    }
+
+    // Trash mode throws away the tapped tray food only; the piece on the mat stays.
+    [Fact]
+    public void TrashModeLeavesTheFoodOnTheMat()
+    {
+        Game g = TakeFoodTo(StationType.RollMat, FoodType.SALMON, FoodType.TUNA);
+        TrayManager tm = g.trayManager;
+        FoodInstance tuna = TrayPiece(g, FoodType.TUNA);
+        DragOntoMat(g, tuna);
+
+        TapAt(tm.trayCamera, tm.trayTrashCan.transform.position);
+        Assert.True(tm.IsTrashModeActive());
+        TrayFood salmon = Assert.Single(g.foodManager.trayFoods);
+        Vector3 at = GameRunner.PlateOnScreen(salmon.trayPlate);
+        GameRunner.Tap(at.x, at.y);
+        Assert.True(GameRunner.Until(() => salmon == null, 180));
+        AssertPieces(g, None, new[] { tuna });
     }
 
     // A station's limit: the food in the pan may cover one unit (StationLimitsHub), eleven whole pieces; the twelfth
